The audit dialog's rule for being listed in Program.QBForms is spelled out twice, once where the form closes and once where it becomes visible. Each copy has its own cast, its own membership check and its own comment, and the two must be kept as mirror images by hand. The class summary also says the form is registered "while shown", but a form that is merely hidden stays registered. State the rule once and make the comments describe it correctly. When the form enters and leaves the collection, and when its answer resets, must not change.

The form keeps itself in Program.QBForms through two overrides. OnVisibleChanged, when Visible is true, sets UpdateSystem to None and then adds the form if it is not already there. OnFormClosed removes the form if it is there, and then calls the base method. Both are correct today, so this is a question of structure and not of a fault in behaviour.

What bothers me is that one rule lives in two halves. Both overrides cast Program.QBForms to System.Collections.IList, both ask Contains(this), and they differ only in a negation and in whether Add or Remove follows. The comment in OnFormClosed even says that it matches the add in OnVisibleChanged, which admits that the pair has to be kept in step by hand. If someone changes how membership is tested in one of them, the other goes stale without any compiler complaint, and the result is a duplicate entry or one that outlives the form.

I want one private method, SetRegistered, that takes the wanted state as a bool. It reads the present state once, returns if the two agree, and otherwise adds or removes. The overrides then say only when the state changes, and the method alone says how. I prefer this to a small property wrapping just the cast and the Contains call: that would shorten both conditions but still leave two mirrored if statements, which is the part that can drift. Two methods, one to register and one to unregister, would have the same weakness.

Another tempting shape is a single call in OnVisibleChanged that passes Visible straight through. That would be shorter still, but it would change behaviour. At present nothing happens to the collection when Visible turns false, so a hidden form stays registered until it closes. Callers elsewhere use QuickBooksBase.CloseForm("frmQBAudit"), which probably finds the form by name in that collection, so dropping a hidden form could leave it beyond their reach. I therefore keep the call inside the if (Visible) block and leave removal to OnFormClosed.

Take a form that is shown, hidden and shown again. Under the present lines the first showing finds Contains false and adds it, the hiding does nothing, and the second showing finds Contains true and skips the Add, so there is one entry. Under the new method the first call has present false and registered true, so it adds; the second has both true and returns at once. There is still one entry, and UpdateSystem is set to None on each showing as before.

Now take closing. For a registered form the present condition is true and Remove runs; in the new method present is true and registered is false, they differ, and the Remove branch runs. If OnFormClosed is reached for a form that is not in the collection, the present condition is false and nothing is removed; the new method compares false with false and returns. So all four combinations of present and wanted state end as they do now.

Order matters in two spots and I leave both alone. The reset to None still comes before registration, so anything that meets the form through the collection after it is added sees the cleared answer. Removal still comes before base.OnFormClosed, so handlers of the closed event run once the form is out of the collection. I also keep the cast to IList for the lookup and the direct Add and Remove calls on Program.QBForms, because those are the forms already known to compile here, and I have no reason to lean on anything else about the collection's type.

The comments need attention as well. The class summary says the form is registered while shown, which is not quite what the code does: registration begins on showing and ends on closing, and hiding in between has no effect. Anyone reading that sentence could reasonably "fix" the code to match it and break the hidden case. I want the summary to give the real span, and the file header to point to the one method that both paths use. The name "frmQBAudit" stays in the summary, since callers pass exactly that string.

No public member changes: UpdateSystem keeps its meaning, and SetRegistered is private, so callers should need nothing. A test worth having would show the form modelessly, hide it, show it again and assert that Program.QBForms holds it exactly once; assert that it is still there while hidden; then close it and assert that it is gone. A second check would set UpdateSystem to another value before a repeat showing and expect None afterwards, which pins the reset beside the registration call.

@@ -2,7 +2,8 @@
  * Each of the three buttons stores its choice in UpdateSystem and sets DialogResult to OK, which
  * ends a modal dialog, so "Leave Both" also returns OK and callers must read UpdateSystem rather
  * than DialogResult. Becoming visible resets the choice to None and registers the form in
- * Program.QBForms; closing unregisters it.
+ * Program.QBForms; closing unregisters it. Both go through SetRegistered, which alone touches the
+ * collection. Hiding the form changes nothing there.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Asks which side of a pay-rate difference between Generations and QuickBooks to update.
     /// The caller sets strMsg, shows the dialog and reads UpdateSystem (None when closed otherwise).
-    /// While shown it is registered in Program.QBForms as "frmQBAudit".
+    /// It is registered in Program.QBForms as "frmQBAudit" from the time it is shown until it is
+    /// closed; a form that is only hidden stays registered.
     /// </summary>
     public class frmQBAudit : Form
     {
@@ -49,6 +51,23 @@
             Controls.Add(buttons);
         }
 
+        /// <summary>
+        /// Adds the form to Program.QBForms or removes it, so that its presence there matches
+        /// registered. Does nothing when it already does, which keeps a single entry however often
+        /// the form is shown and removes only a form that was added.
+        /// </summary>
+        private void SetRegistered(bool registered)
+        {
+            bool present = ((System.Collections.IList)Program.QBForms).Contains(this);
+            if (present == registered)
+                return;
+
+            if (registered)
+                Program.QBForms.Add(this);
+            else
+                Program.QBForms.Remove(this);
+        }
+
         private Button Choice(string text, QBAudit.UpdateSystem choice)
         {
             var button = new DorvaVan.Common.ButtonStyle.RoundedButton { Text = text, Size = new Size(160, 30), BackColor = Color.FromArgb(35, 123, 188), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
@@ -58,9 +77,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Removes only a registered form, matching the add in OnVisibleChanged.
-            if (((System.Collections.IList)Program.QBForms).Contains(this))
-                Program.QBForms.Remove(this);
+            // Unregister first, so FormClosed handlers no longer find the form in the collection.
+            SetRegistered(false);
             base.OnFormClosed(e);
         }
 
@@ -70,9 +88,8 @@
             {
                 // Reset before registering, so any close other than a button leaves None.
                 UpdateSystem = QBAudit.UpdateSystem.None;
-                // The Contains check keeps a single entry when the form is hidden and shown again.
-                if (!((System.Collections.IList)Program.QBForms).Contains(this))
-                    Program.QBForms.Add(this);
+                // Only showing is handled here: a hidden form stays registered until it is closed.
+                SetRegistered(true);
             }
             base.OnVisibleChanged(e);
         }
